When BU pension maxima are written to a product that already has a monthly guaranteed pension but no single-payment one, the new single-payment entry gets its maxima and nothing else. Its value and its progressive dynamic stay empty, although the monthly entry holds both. The opposite case already works: a new monthly entry takes a twelfth of the single-payment value, and its dynamic. Please make this work in both directions, so that the two entries describe the same pension whichever one was there first. Entries that already exist must keep their value and dynamic.

The method that writes the maxima for one payment mode has two paths. If a guaranteed-pension entry for the mode exists, only its maxima are replaced. If there is none and a maximum is given, a euro entry is created, and while its Wert is still null the code tries to fill it. That filling sits behind a check for Monatlich_8, so only a new monthly entry looks for its partner, the Einmalig_6 entry. A new Einmalig_6 entry goes through the same creation path and is never filled.

Two inputs show the asymmetry. Take a product with only a single-payment entry of 12000 that carries a ProgressiveDynamik_01. The new monthly entry gets 12000 / 12 = 1000 and the dynamic. Now take a product with only a monthly entry of 1000 and the same dynamic. The monthly entry gets new maxima, and the single-payment entry is created with maxima but a null Wert and no progressive dynamic. With the change the first case still gives 1000, and the second gives 1000 * 12 = 12000 together with the dynamic.

The factor needs no new decision. The maxima are already split on the same basis: an annual 24000 becomes 2000 monthly and 24000 single. The existing seeding divides by 12 in one direction, so multiplying by 12 in the other is its exact counterpart. A seeded single-payment value then stands in the same relation to its maximum as the monthly value does, apart from any rounding in the division of the maximum.

I could copy the whole monthly block and swap the modes and the operator. That leaves two nearly identical blocks, and the handling of the dynamic could drift apart between them. I prefer one block that asks for the counterpart of the mode being created and picks division or multiplication from that mode. A small private helper maps monthly to single payment and back, and returns null for everything else. The parameter is nullable and could in principle hold another mode, and such a mode should go on being created without seeding, as it is today.

The order of handling needs a check, because the monthly entry comes first. If neither entry exists, the monthly one is created with nothing to draw on, so its value stays null. The single-payment entry then finds this fresh monthly entry, but there is no value to multiply and no dynamic to copy, so both stay empty as they do now. If only the single-payment entry exists, the monthly one is seeded from it, and the single-payment entry then goes down the update path, so nothing is written back. The summary about the split should mention this, since it currently explains only the monthly side.

I deliberately leave existing entries alone, including those whose Wert is null. Filling them would alter the update path, which today touches only the maxima, and an empty value there may be intentional. I also do not cap a seeded value at the maximum. The present seeding does not do so either, and whether a pension above its limit is acceptable is probably a question for a separate check. The dynamic is added as the same object, as the monthly direction already does; copying it would be a different decision and would affect the working case.

Callers notice one thing: a newly created single-payment entry can now carry a value and a progressive dynamic where it used to carry only maxima. Code that reads the single-payment entry probably benefits, but anything that treats its empty value as a sign that only a monthly pension was entered has to be checked. No signature changes, and the new helper is private.

A test should pin down both directions: monthly 1000 alone yields a single-payment entry of 12000 with the dynamic, and single-payment 12000 alone still yields 1000 monthly. It should also cover a product with neither entry, where both new values stay null, and one where both exist with values that do not match, say 1000 and 15000, which must both survive. A last case is a monthly entry with a dynamic but no value: the new single-payment entry should take the dynamic and keep a null Wert.

@@ -3,7 +3,8 @@
  * with the persons they insure. It converts between end age, duration and expiry date, and derives
  * the occupation group and risk group from the person's occupation via
  * BT_LebenBerufe.GetBerufkriterien. It also maintains occupation surcharges on the main insurance,
- * writes BU pension maxima for monthly and single payment modes, and collects texts for
+ * writes BU pension maxima for monthly and single payment modes, seeds a newly created entry from
+ * the entry of the other mode, and collects texts for
  * trade-category risk surcharges from an application check. Persons are resolved through
  * PartnerListe by PartnerID, and most methods return early on null or missing data. The only
  * explicit throw is in GetRisikoZuschlaege(BT_Person, BT_Antrag).
@@ -392,7 +393,8 @@
     /// Splits annual maxima into two entries: the monthly entry gets a twelfth and the
     /// single-payment entry gets the full amount. Example: 24000 gives 2000 monthly and 24000
     /// single. Because the monthly entry is handled first, its seeding from the single-payment
-    /// entry only sees one that already existed before this call.
+    /// entry only sees one that already existed before this call. The single-payment entry may find
+    /// a monthly entry created just before it, but that one has no value or dynamic to pass on.
     /// </summary>
     static private void SetzeMaxBURenteUndMaxWertDynamik(BT_Elementarprodukt _ep, decimal? _jahreswert, decimal? _jahreswertDynamik)
     {
@@ -401,8 +403,24 @@
     }
 
     /// <summary>
+    /// Names the payment mode whose entry can seed a new one: monthly and single payment refer to
+    /// each other. Any other mode has no counterpart and yields null.
+    /// </summary>
+    static private BT_ST_Zahlungsweise? GetGegenZahlungsweise(BT_ST_Zahlungsweise? _zahlweise)
+    {
+        if (_zahlweise == BT_ST_Zahlungsweise.Monatlich_8)
+            return BT_ST_Zahlungsweise.Einmalig_6;
+
+        if (_zahlweise == BT_ST_Zahlungsweise.Einmalig_6)
+            return BT_ST_Zahlungsweise.Monatlich_8;
+
+        return null;
+    }
+
+    /// <summary>
     /// An existing guaranteed-pension entry for the payment mode only has its maxima replaced,
-    /// including null values. A new euro entry is created only when a maximum pension is given.
+    /// including null values. A new euro entry is created only when a maximum pension is given. It
+    /// is seeded from the entry of the other payment mode, if there is one.
     /// </summary>
     static private void SetzeMaxBURenteUndMaxWertDynamik(BT_Elementarprodukt _ep, BT_ST_Zahlungsweise? _zahlweise, decimal? _maxWertBuRente, decimal? _maxWertDynamik)
     {
@@ -434,23 +452,26 @@
         if (_vsol.Wert == null)
         {
             // A new monthly entry takes its value from the single-payment entry divided by 12
-            // (12000 gives 1000). It also takes that entry's progressive dynamic if it has none of
-            // its own.
-            if (_vsol.Auszahlungsweise == BT_ST_Zahlungsweise.Monatlich_8)
-            {
-                var vsolEM = _ep.GetVersicherungssummeOderLeistung(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente, BT_ST_Zahlungsweise.Einmalig_6);
-
-                if (vsolEM != null)
+            // (12000 gives 1000), a new single-payment entry takes the monthly value times 12
+            // (1000 gives 12000). Either one also takes the other entry's progressive dynamic if
+            // it has none of its own.
+            var gegenZahlweise = GetGegenZahlungsweise(_zahlweise);
+
+            if (gegenZahlweise.HasValue)
+            {
+                var vsolGegen = _ep.GetVersicherungssummeOderLeistung(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente, gegenZahlweise);
+
+                if (vsolGegen != null)
                 {
-                    if (vsolEM.Wert != null)
+                    if (vsolGegen.Wert != null)
                     {
-                        _vsol.Wert = vsolEM.Wert / 12;
+                        _vsol.Wert = _zahlweise == BT_ST_Zahlungsweise.Monatlich_8 ? vsolGegen.Wert / 12 : vsolGegen.Wert * 12;
                     }
 
-                    var degevo = vsolEM.GarantierteErhoehung.FirstOrDefault(_dyn => _dyn.ArtID == BT_EnumDynamikBasis.ProgressiveDynamik_01);
-                    var degevoMRente = _vsol.GarantierteErhoehung.FirstOrDefault(_dyn => _dyn.ArtID == BT_EnumDynamikBasis.ProgressiveDynamik_01);
-
-                    if ((degevo != null) && (degevoMRente == null))
+                    var degevo = vsolGegen.GarantierteErhoehung.FirstOrDefault(_dyn => _dyn.ArtID == BT_EnumDynamikBasis.ProgressiveDynamik_01);
+                    var degevoNeu = _vsol.GarantierteErhoehung.FirstOrDefault(_dyn => _dyn.ArtID == BT_EnumDynamikBasis.ProgressiveDynamik_01);
+
+                    if ((degevo != null) && (degevoNeu == null))
                         _vsol.GarantierteErhoehung.Add(degevo);
                 }
             }
